The six integer getters of the 3D chart settings, from GetPerspective to GetWallThickness, each spell out the same full call to RdlReportScriptEngine. Only the field, the index and the default differ between them, yet those three values are buried among arguments that never change. A wrong index or default copied from a neighbouring getter would compile and be easy to overlook. Please remove this repetition, so that each integer getter shows little more than what is specific to its property. Names, signatures, indexes, defaults and resolved values must all stay as they are.

Each of the six integer getters declares a local constant called item and then calls RdlReportScriptEngine.GetInt with six arguments. Three of those arguments are the same every time: this, context and _host. The other three belong to the property: the field, the index and the default. GetPerspective, for example, passes _perspective, 2 and c_DefPerspective, while GetWallThickness passes _wallThickness, 8 and c_DefWallThickness.

The repetition matters because the compiler cannot catch a mismatch. All six fields go to the same GetInt call, and each index is a plain int. If GetInclination were given the rotation index or the rotation default by a careless copy, it would still build. The result would probably be a wrong angle only in reports where the inclination is an expression or falls back to its default, which is hard to trace back to this class. The fewer constant arguments surround the three specific ones, the easier such a slip is to spot in review.

I therefore want one private method, ResolveInt, that takes the field, the context, the index and the default, and is the only place here that calls RdlReportScriptEngine.GetInt. It supplies this and _host itself. Each integer getter then becomes a single return statement with its field, index and default side by side. The method has to be an instance method, because the engine receives the owning object as well as the host attached to it.

I considered keeping the calls and only moving the indexes into named constants at class level. That would gather the numbers, but every getter would still repeat the whole engine call, and a wrong constant name would compile just as a wrong number does. I also considered one general helper for every value type. GetClustered goes through GetBool and GetShading returns an enum, so a shared helper would need a delegate or type switching, which is more machinery than the repetition it would remove. The integer getters are the group where a plain method pays off, so the bool and enum getters keep their direct calls.

Take a chart whose Rotation holds 45. At present GetRotation calls the engine with this, _rotation, the context, _host, 3 and c_DefRotation. Afterwards it calls ResolveInt with _rotation, the context, 3 and c_DefRotation, and ResolveInt hands the engine the same six arguments in the same order. For GapDepth the engine gets _gapDepth, index 7 and c_DefGapDepth in both forms. The engine cannot tell the two forms apart, so a plain 45 should still resolve to 45, and an expression should still be looked up under the same index.

The host needs no special handling. ResolveInt reads _host at the moment of the call, exactly as the getters do now, so a host attached between two calls is picked up by the second one. If no host has been attached, null is passed on as before, and whatever the engine does with it stays the engine's decision. I add no check for that, because it would change behaviour. One small difference exists at compile time: the index is a constant at the engine call today and becomes an ordinary int parameter. That is fine as long as GetInt declares the index as int, which it probably does, and a build will confirm it.

The chart code that fills the 3D area style calls these getters with only a context and assigns the results to properties such as Perspective, PointDepth and PointGapDepth. Since the getters keep their names, parameters and int return type, that code is unaffected. The comment at the head of the getters says that each one passes its values to RdlReportScriptEngine. I extend it to say that the integer getters do so through ResolveInt, and I keep the advice about taking the next unused number.

A useful test would set the six integer properties to six different plain values and check that each getter returns its own value, which would expose crossed fields. A second test should attach a host that answers differently for each index and make the properties expressions, so that indexes 2, 3, 4, 5, 7 and 8 are tied to their getters. The defaults deserve a check too, with an expression that fails to evaluate, provided that the engine falls back to the default in that case.

@@ -191,8 +191,9 @@
 
 		/// <summary>
 		/// Each getter passes the raw field, the context, the host, a fixed index and the default
-		/// to RdlReportScriptEngine. The indexes run 0 to 9 in field order and are all distinct, so
-		/// a new property should take the next unused number.
+		/// to RdlReportScriptEngine, and the integer getters do so through ResolveInt. The indexes
+		/// run 0 to 9 in field order and are all distinct, so a new property should take the next
+		/// unused number.
 		/// </summary>
 		internal bool GetEnabled(IScriptContext context)
 		{
@@ -210,26 +211,22 @@
 
 		internal int GetPerspective(IScriptContext context)
 		{
-			const int item = 2;
-			return RdlReportScriptEngine.GetInt(this, _perspective, context, _host, item, c_DefPerspective);
+			return ResolveInt(_perspective, context, 2, c_DefPerspective);
 		}
 
 		internal int GetRotation(IScriptContext context)
 		{
-			const int item = 3;
-			return RdlReportScriptEngine.GetInt(this, _rotation, context, _host, item, c_DefRotation);
+			return ResolveInt(_rotation, context, 3, c_DefRotation);
 		}
 
 		internal int GetInclination(IScriptContext context)
 		{
-			const int item = 4;
-			return RdlReportScriptEngine.GetInt(this, _inclination, context, _host, item, c_DefInclination);
+			return ResolveInt(_inclination, context, 4, c_DefInclination);
 		}
 
 		internal int GetDepthRatio(IScriptContext context)
 		{
-			const int item = 5;
-			return RdlReportScriptEngine.GetInt(this, _depthRatio, context, _host, item, c_DefDepthRatio);
+			return ResolveInt(_depthRatio, context, 5, c_DefDepthRatio);
 		}
 
 		internal ChartTreeDShading GetShading(IScriptContext context)
@@ -240,20 +237,29 @@
 
 		internal int GetGapDepth(IScriptContext context)
 		{
-			const int item = 7;
-			return RdlReportScriptEngine.GetInt(this, _gapDepth, context, _host, item, c_DefGapDepth);
+			return ResolveInt(_gapDepth, context, 7, c_DefGapDepth);
 		}
 
 		internal int GetWallThickness(IScriptContext context)
 		{
-			const int item = 8;
-			return RdlReportScriptEngine.GetInt(this, _wallThickness, context, _host, item, c_DefWallThickness);
+			return ResolveInt(_wallThickness, context, 8, c_DefWallThickness);
 		}
 
 		internal bool GetClustered(IScriptContext context)
 		{
 			const int item = 9;
 			return RdlReportScriptEngine.GetBool(this, _clustered, context, _host, item, c_DefClustered);
+		}
+
+		/// <summary>
+		/// Resolves one integer setting through RdlReportScriptEngine, with this instance as the
+		/// owner and the currently attached host, which may be null. The field, the index and the
+		/// default must all belong to the same property; the compiler cannot check this, because
+		/// the types are the same for every integer setting.
+		/// </summary>
+		private int ResolveInt(RdlInt value, IScriptContext context, int item, RdlInt defaultValue)
+		{
+			return RdlReportScriptEngine.GetInt(this, value, context, _host, item, defaultValue);
 		}
 
 		#endregion
